When a note is being edited and the user picks another row, the save prompt can be refused, and the old note then stays on screen. But it is no longer properly editable: later input is not registered as a change, Save and Discard are switched off, and the remembered row moves to the other note. Typed text can get lost that way. After a refusal, editing should carry on exactly as before, including the Delete button and the remembered row. Save and Discard should be switched off only once another note has replaced the edited one, whether or not there were changes.

The handler for a selection change in the list begins by calling RemoveEventHandler, whatever happens next. That is right when another note is about to fill the fields, because filling them must not count as user input. It is wrong when nothing gets loaded, and there are two ways to end up there: the prompt in the branch for modified notes returns false, or the prompt in the branch for unmodified notes returns false. In both cases the old fields stay, the form is still in edit mode, and nothing in the handler attaches the field handlers again.

Take a note in row 1 that is being edited, with the subject already changed, so modified is true. The user clicks row 3 and refuses the prompt. Under the present lines the field handlers are off, buVerwerfen and buSpeichern are set to disabled, and the closing lines store the focused row, 3, in SelectedLvItem. The screen still shows the note from row 1. If the user now types into the note text, riNotePanel_TextChanged does not run. Saving probably relies on a separate flag set there to decide whether the rich text is written, so the new subject could be stored while the new text is silently dropped.

The second case is quieter. With modified false and a prompt that returns false, the form also stays in edit mode without handlers. The very first change the user makes afterwards goes unnoticed, modified stays false, and whatever asks that flag later sees a clean note. I expect the prompt to agree by itself when there is nothing to save, so this is probably rare, but the branch exists and its own comment says that the form stays in edit mode.

UpdateButtons runs at the end and may well turn Save and Discard on again from the flags. I do not want to lean on that. Switching the two buttons off belongs to the moment when the edited note has been replaced, so I tie it to the branch in which the prompt agreed. On a refusal I only call UpdateButtons, which according to the header comment derives the toolbar from the flags, and those flags still describe the running edit.

The two edit-mode branches do the same work once the prompt agrees: reset both modified flags, call Load_Data, protect the page, and clear it if no row is selected. They differ only in the buttons. I fold them into a single else-if on Speicherabfrage. The prompt is still asked exactly once per event in edit mode, since each old path also asked it once. The one visible difference on agreement is that Save and Discard are now switched off for an unmodified note too. That is correct, because nothing is left to save at that point, and UpdateButtons still has the last word.

The refusal gets an else branch of its own that attaches the handlers, refreshes the buttons and returns. Returning early is deliberate. The lines below it compare the author shown in upUser with the current user to set buLöschen, and then take over the focused row. Both make sense only when the display has followed the list. During an edit the author field may hold a value that is not saved yet, so recomputing Delete from it after a refused change would be wrong as well. SelectedLvItem stays on 1 in my example, which is the row of the note the user is still working on.

I considered moving RemoveEventHandler down so that it runs only after the prompt has agreed. That would avoid the detach and reattach pair, but the prompt would then run with live handlers, and saving or discarding inside it may touch the fields. Keeping the detach at the top leaves those conditions as they are, and only the refused path needs to undo it.

Undoing it safely needs one more thing. As its comment says, SetEventHandler adds the handlers once more on every call, while RemoveEventHandler takes off only one subscription of each. If the prompt happens to attach the handlers itself before it returns false, my call would stack a second set. A later detach would then leave one set alive during a load, and filling the fields could mark a freshly loaded note as changed. So SetEventHandler detaches first and then attaches, which leaves one set however often it is called.

That also holds for the other half of the class, which calls both SetEventHandler and RemoveEventHandler. Its calls compile as before and still end up with the handlers attached or detached. The only thing that goes away is the possible double run of a handler for one input, and I see no reason why anything would count on that. The form is opened from the main window through its parameterless constructor, which is not affected.

One thing I leave alone is the highlight in the list. After a refusal it stays where the user clicked, although the tab page shows the other note. Setting the selection back from inside a selection event raises the same event again, and a ListView usually reports a click on another row as a deselection followed by a selection. That would need a guard and delayed work, and the row may not even exist for a new note. It also means that the prompt may appear twice for one click, just as it can today, but a second refusal now goes through the same path and changes nothing further.

With the new lines the example runs as follows. After the refusal modified is still true, one set of handlers is attached, SelectedLvItem is 1, and the next keystroke in the note text reaches riNotePanel_TextChanged. In the unmodified case the first keystroke sets modified as it would have before the click. If the prompt agrees instead, row 3 is loaded, SelectedLvItem becomes 3 and both buttons are switched off.

A test should put the form into edit mode, change the selection with a prompt that answers false, and then change the note text, checking that modified is true and that SelectedLvItem has not moved. It should do this from a changed and from an unchanged note. A second case should call SetEventHandler twice and RemoveEventHandler once, then change a field in edit mode and expect no change to be recorded. How the prompt can be answered from a test still has to be checked. The header comment also needs a sentence on the refused case, because it currently describes the handlers only in terms of loads.

@@ -4,8 +4,10 @@
  * aktClipboard and the fields. Activating a row starts editing. Edits made while editiermodus is
  * set go through Set_Modified, which sets modified and enables Save and Discard. The field
  * handlers are attached by SetEventHandler and detached by RemoveEventHandler around every load,
- * so only user input marks the note as changed. The flags editiermodus, modified and IsNew are
- * shared with the second part of the class, and UpdateButtons derives the toolbar state from them.
+ * so only user input marks the note as changed. If a row change is refused while a note is being
+ * edited, the handlers are attached again and the edit goes on with its changes and its row index
+ * intact. The flags editiermodus, modified and IsNew are shared with the second part of the class,
+ * and UpdateButtons derives the toolbar state from them.
  */
 using System;
 using System.Windows.Forms;
@@ -145,8 +147,9 @@
 
         private void lvNotiz_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Handlers are detached while another note loads, so filling the fields does not mark
-            // the form as modified.
+            // Handlers are detached while the prompt runs and another note loads, so filling the
+            // fields does not mark the form as modified. If the prompt is refused, no note is
+            // loaded and the handlers are attached again below.
             this.RemoveEventHandler();
             if (!this.editiermodus)
             {
@@ -163,33 +166,11 @@
                     this.aktClipboard = null;
                 }
             }
-            else if (this.modified)
-            {
-                // If the prompt returns false, the old fields stay, yet the two lines after this
-                // block still switch Save and Discard off.
-                if (this.Speicherabfrage())
-                {
-                    this.modified = false;
-                    this.aktClipboard.modified = false;
-                    this.Load_Data();
-                    if (!this.riNotePanel.Protected)
-                    {
-                        // In edit mode this flips editiermodus back to false, so the newly loaded
-                        // note opens read-only.
-                        this.Set_Protect_Mode(this.tabPage1, true);
-                    }
-                    if (this.clipboardSuchPanel1.lvNotizen.SelectedItems.Count == 0)
-                    {
-                        this.Load_Leer();
-                    }
-                }
-                this.buVerwerfen.Enabled = false;
-                this.buSpeichern.Enabled = false;
-            }
-            else if (!this.modified && this.Speicherabfrage())
-            {
-                // This branch handles edit mode with no changes. When the prompt returns false,
-                // nothing is reloaded and the form stays in edit mode.
+            else if (this.Speicherabfrage())
+            {
+                // This branch handles edit mode, with or without changes. The prompt agreed, so
+                // the selected note replaces the edited one. Set_Protect_Mode flips editiermodus
+                // back to false here, so the newly loaded note opens read-only.
                 this.modified = false;
                 this.aktClipboard.modified = false;
                 this.Load_Data();
@@ -201,6 +182,19 @@
                 {
                     this.Load_Leer();
                 }
+                // Only now is there nothing left to save or discard.
+                this.buVerwerfen.Enabled = false;
+                this.buSpeichern.Enabled = false;
+            }
+            else
+            {
+                // The prompt was refused: the old note stays on the tab page and in edit mode.
+                // Its handlers go back on, so that further input still counts as a change.
+                // Delete and SelectedLvItem are left alone, because they belong to the note
+                // being edited and not to the row that was clicked.
+                this.SetEventHandler();
+                this.UpdateButtons();
+                return;
             }
             // Delete is offered only when the shown note's author is the current user.
             if (this.upUser.UserID == User.Current.ID)
@@ -212,6 +206,7 @@
                 base.buLöschen.Enabled = false;
             }
             this.UpdateButtons();
+            // Reached only when the tab page has followed the list, never after a refused prompt.
             // Without a focused item, SelectedLvItem keeps its previous value.
             if (this.clipboardSuchPanel1.lvNotizen.FocusedItem != null)
             {
@@ -250,11 +245,14 @@
         }
 
         /// <summary>
-        /// Each call adds the handlers once more. RemoveEventHandler detaches one subscription of
-        /// each, since delegates match by target and method.
+        /// Leaves exactly one subscription of each handler, however often it is called. Otherwise
+        /// a single RemoveEventHandler, which detaches one subscription of each, would leave some
+        /// attached during a load.
         /// </summary>
         private void SetEventHandler()
         {
+            // Has no effect if the handlers are already detached.
+            this.RemoveEventHandler();
             this.dateDatum.ContentChanged += new EventHandler(this.ContentChanged);
             this.upUser.ContentChanged += new EventHandler(this.ContentChanged);
             this.tbBetreff.TextChanged += new EventHandler(this.tbBetreff_TextChanged);
